Resource nodes never run out today: a rock or tree can be tapped or worked by an idle machine forever and keeps producing pickups, so there is no reason to move between nodes and no way for a designer to make a rich but finite deposit. I want an optional per-node limit on how many pickups it can give before it is exhausted, plus an optional time after which it slowly refills. An exhausted node should answer a tap with the miss sound and give nothing. Nodes left at the defaults must behave exactly as they do now.

Right now both ways of getting resources out of this component end in GiveResource, and nothing tracks how often that happens. PickOre rolls once from 0 to 99 and lets every active type 1 tool whose power beats the roll hand out one resource. PickIdle does the same for one tool, filtered through myResources. GiveResource then instantiates the prefab from Gameinfo.info.resPrefabs, scales it between 0.8 and 1.2, and adds spawnVelocity as a force. The component has no state that changes between calls, so each call is as good as the first.

Because every spawn goes through GiveResource, that is the natural place to count. I will keep a private yieldsLeft, seeded from a new public maxYields in Awake, and decrement it in GiveResource whenever maxYields is above zero. A maxYields of 0 means unlimited, and since a newly added int field serialises as 0, every existing node in every scene keeps its current behaviour without touching the inspector. GiveResource also gets a guard that returns early while the node is depleted. The two internal paths check before calling it, but GiveResource is public, so the guard keeps a direct external call from driving the count negative or spawning from an empty node.

The depletion test is used in several places, so I want it in one spot: a read-only IsDepleted property that is true only when maxYields is positive and yieldsLeft is at or below zero. Making it public is deliberate. Probably the projectile and UFM controllers, which already check targets for this component, could later use it to skip exhausted nodes, but I am not changing them; their GetComponent checks compile and behave as before.

PickOre needs two checks. At the top, a depleted node plays PlayAudio(0), the same miss clip the no-yield branch uses, and returns without rolling. That gives the player clear feedback and keeps pickWithBareHands from sneaking a resource out of an empty node. The second check sits at the start of each iteration of the tool loop and breaks out once the node is empty. Without it, three strong tools on a node with one yield left would each reach GiveResource; the guard would stop the extra spawns but PlayAudio(1) would still fire for tools that gave nothing. With the break, noYield is already false from the tool that emptied the node, so the fall-through branch plays nothing more, and the hit clip from that tool is the only sound.

PickIdle plays no sound, so a plain early return when depleted is enough. I put it before the Random.Range call; that changes the random sequence only for depleted limited nodes, never for unlimited ones.

Refilling lives in a new Update. It does nothing unless maxYields and refillTime are both positive and the node is below its cap. Otherwise it accumulates Time.deltaTime in refillTimer and restores one yield each time the timer passes refillTime, subtracting refillTime rather than zeroing so fractional time is not lost. When the count reaches maxYields the timer resets to 0, so the next refill cycle starts counting from the moment the node is tapped below full again instead of from stale leftover time. A refillTime of 0 means a limited node stays empty for good. I considered refilling all at once after a delay, but a gradual refill is the more common expectation and works with a single timer.

An alternative would be counting PickOre and PickIdle calls rather than spawns. That is wrong for this design: a tap with two successful tools spawns two pickups and should cost two yields, and a miss should cost nothing. Counting in GiveResource matches what the player actually receives.

Edge cases: if a script sets maxYields after Awake, yieldsLeft keeps the Awake value, which was 0 for an unconfigured node, so the node would read as depleted until Update refills it, or forever if refillTime is 0; configuration is meant to come from the inspector, and I note it in the field comment rather than adding setters. A large frame delta restores at most one yield per frame, which is fine at these timescales. Update runs only while the component is enabled, so a disabled node does not refill, which seems right.

Concretely, with maxYields 3, refillTime 10 and one tool of power 100: today every tap spawns a pickup forever. Under the new lines the first three taps each spawn one, yieldsLeft goes 3, 2, 1, 0, and the fourth tap plays clip 0 and spawns nothing. Ten seconds later yieldsLeft is 1 and one more tap succeeds. With maxYields 0 and the same tool, every tap spawns a pickup, exactly as now, because IsDepleted is always false and the count never moves.

A test should pin down that a default node never depletes, that exactly maxYields pickups come out before misses begin, that a depleted tap plays the miss clip even with pickWithBareHands set, that multiple tools on a node with one yield left produce one pickup, that PickIdle on an empty node spawns nothing, and that refill restores one yield per refillTime and stops at maxYields. I will also update the doc comments on PickOre and PickIdle so they mention the depletion behaviour, and document GiveResource.

@@ -17,24 +17,57 @@
     ItemMy item;
     List<int> machineCanGather = new List<int>();
     float ranScale;
+    int yieldsLeft;
+    float refillTimer;
 
     void Awake()
     {
         audios = GetComponent<AudioSource>();
+        yieldsLeft = maxYields;
+    }
+
+    void Update()
+    {
+        if (maxYields <= 0 || refillTime <= 0 || yieldsLeft >= maxYields) { return; }
+
+        refillTimer += Time.deltaTime;
+        if (refillTimer >= refillTime)
+        {
+            refillTimer -= refillTime;
+            yieldsLeft++;
+            if (yieldsLeft >= maxYields) { refillTimer = 0; }
+        }
+    }
+
+    /// <summary>
+    /// True while a limited node has no yields left. Always false when maxYields is 0.
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return maxYields > 0 && yieldsLeft <= 0; }
     }
 
     /// <summary>
     /// One roll from 0 to 99 is shared by all tools, and each type 1 tool whose power beats it
     /// gives one resource. Each yield entry except the last is skipped on a 4-in-10 draw, so with
     /// three entries the chances are 60, 24 and 16 percent. If nothing yields, pickWithBareHands
-    /// gives myResources[0] on a roll below 5.
+    /// gives myResources[0] on a roll below 5. A depleted node plays the miss clip and gives
+    /// nothing, and once a tool empties the node the remaining tools give nothing.
     /// </summary>
     public void PickOre()
     {
+        if (IsDepleted)
+        {
+            PlayAudio(0);
+            return;
+        }
+
         ran = Random.Range(0, 100);
         noYield = true;
         for (int a = 0; a < Gameinfo.info.activeTools.Count; a++)
         {
+            if (IsDepleted) { break; }
+
             item = Gameinfo.info.items[Gameinfo.info.activeTools[a]].GetComponent<ItemMy>();
             if (item.type == 1 && ran < item.power)
             {
@@ -68,9 +101,12 @@
 
     /// <summary>
     /// No sound plays here, and a tool with no yield listed in myResources gives nothing.
+    /// A depleted node gives nothing.
     /// </summary>
     public void PickIdle(int type)
     {
+        if (IsDepleted) { return; }
+
         ran = Random.Range(0, 100);
         item = Gameinfo.info.items[type].GetComponent<ItemMy>();
 
@@ -94,8 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one pickup and uses up one yield on a limited node. Does nothing while depleted.
+    /// </summary>
     public void GiveResource(int type)
     {
+        if (IsDepleted) { return; }
+        if (maxYields > 0) { yieldsLeft--; }
+
         GameObject temp = Instantiate(Gameinfo.info.resPrefabs[type], this.transform.position, Quaternion.identity);
 
         ranScale = Random.Range(0.8f, 1.2f);
@@ -119,4 +161,10 @@
     public int effectNum;
 
     public Vector3 spawnVelocity;
+
+    //how many resources this node gives before it runs dry. 0 means it never runs dry.
+    //read once in Awake, so set it in the inspector.
+    public int maxYields;
+    //seconds to restore one yield on a limited node. 0 means it never refills.
+    public float refillTime;
 }
